Four of our exception types, HttpResponseException, IncorrectResponseStatusException, DeviceIdNotFoundException and DeviceIdAlreadyRegisteredException, each carry their own copy of the same status property and the same constructor body, including the entry and exit logging. Any adjustment to how a status is kept or logged has to be repeated four times, and a missed copy would go unnoticed. Please have that behaviour live in one place. Everything that throws or catches these exceptions must keep working as it does: same constructors, same StatusCode types, same messages, and the same log entries under each exception's own name.

HttpResponseException, IncorrectResponseStatusException, DeviceIdNotFoundException and DeviceIdAlreadyRegisteredException all do the same job. Each derives directly from System.Exception, declares a StatusCode property with a private setter, hands the message to the base constructor, logs an entry, stores the status and logs an exit. Only two things differ between them in that shared part: the name given to MetroEventSource, and the type of the status, which is HttpStatusCode in the first and string in the other three.

Nothing ties these copies together. If someone decides that the status should be stored or logged differently, the compiler gives no hint that three other constructors need the same treatment. The blocks look so alike that a copied class with a stale nameof argument would also be easy to miss, and the log would then blame the wrong exception. The cause is simply that the shared idea, an exception that reports a status, has no type of its own.

So I give it one: an abstract StatusCodeException<TStatus> that derives from System.Exception, owns StatusCode, and holds the single constructor body that does the logging and the assignment. The four classes derive from it and shrink to constructors that forward their arguments. The type parameter is what lets HttpResponseException join in. A base with a plain string status would cover the other three but leave HttpResponseException with its own copy, or would force its HttpStatusCode into text, which would break anyone comparing it with an enum member.

The log name needs some care. The tempting route is for the base constructor to ask GetType().Name, since that already yields the concrete class and needs no extra parameter. I prefer to pass the name in. The present code uses nameof, which is fixed at compile time, and a class derived from one of these four would today still log the name of the class whose constructor runs. GetType() would alter that. It also leans on runtime type names, which an ahead-of-time build for the Windows platform may trim. Passing nameof(DeviceIdNotFoundException) and its siblings keeps the logged text exactly as it is.

The order of events also stays. Today the message goes to System.Exception first, then the In entry is written, then StatusCode is set, then the Out entry is written. In the shared constructor the same four steps happen in the same order, and the derived constructors have empty bodies, so nothing runs after the Out entry. I keep the status out of the log call, as now, because adding it would be a new behaviour and not a tidy-up.

Take new DeviceIdNotFoundException("404", "no device"). Under the present constructor, Message is "no device", StatusCode is the string "404", and two log calls go out with the name DeviceIdNotFoundException, one marked InAndOut.In and one marked InAndOut.Out. Under the new one, the constructor forwards "404", "no device" and "DeviceIdNotFoundException" to the base, which produces the same Message, the same StatusCode and the same pair of calls. Likewise new HttpResponseException(HttpStatusCode.NotFound, "gone") yields a StatusCode of HttpStatusCode.NotFound, still typed as the enum and not boxed or converted.

IncorrectResponseStatusException is the odd one out, because it also has a parameterless constructor that sets no status and logs nothing. The base therefore needs a protected parameterless constructor with an empty body. With new IncorrectResponseStatusException(), StatusCode is null today because the property is never assigned; afterwards it is default(string), which is again null, and there are still no log calls. The exception text remains the runtime's default for the concrete type, as System.Exception's own parameterless constructor still supplies it.

That class also documents its StatusCode property as staying null when the parameterless constructor is used. Once the property moves up, the remark has nowhere to sit in its present form, and on a generic property "null" would be wrong for an enum status. I put the concrete statement on the parameterless constructor, where it explains itself, and describe the property in the base as staying at the default of its type. The header comment says that the constructors of these exceptions log entry and exit, so it should now point at the shared base as the place where this happens.

For callers the surface is compatible. The constructors keep their parameters, StatusCode is readable on every type with the same type as before, and its setter stays private, now to the base. Catch clauses for any of the four, or for System.Exception, match as they do now. The one new possibility is catching the string-status exceptions together through StatusCodeException<string>, which nobody has to use. The base has to be public because public classes derive from it; being abstract with protected constructors, it cannot be thrown by itself.

One thing still has to be checked outside this code: whether FunctionInAndOut takes optional caller-information parameters. If it captured the member name it would get a constructor either way, but a captured line number would now be the same for all four exceptions. The calls pass only a name and a direction, so this is probably irrelevant, but a quick look at its signature settles it.

A test should build each of the four exceptions with a status and a message and assert both values, with HttpResponseException compared against the enum member and the others against strings. One more case should confirm that the parameterless IncorrectResponseStatusException has a null StatusCode. If the event source can be listened to in a test, it is worth pinning that each construction with a status gives exactly one In and one Out entry under the exception's own name, and that the parameterless one gives none.

@@ -1,39 +1,57 @@
 /*
  * Defines the exception types the app throws for HTTP and service failures. HttpResponseException
  * carries a Windows.Web.Http status code, while the device-id and incorrect-status exceptions
- * carry the status as a string. Their constructors log entry and exit through MetroEventSource.
+ * carry the status as a string. Their common base, StatusCodeException, keeps the status and
+ * logs entry and exit of the construction through MetroEventSource.
  */
 using Windows.Web.Http;
 
 namespace CydaVia
 {
-    public class HttpResponseException : System.Exception
+    /// <summary>
+    /// Common base of the exceptions that report a status, whatever type that status has.
+    /// </summary>
+    public abstract class StatusCodeException<TStatus> : System.Exception
     {
-        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// Stays at the default of its type when the parameterless constructor is used.
+        /// </summary>
+        public TStatus StatusCode { get; private set; }
 
-        public HttpResponseException(HttpStatusCode statuscode, string message) : base(message)
+        protected StatusCodeException()
         {
-            MetroEventSource.Log.FunctionInAndOut(nameof(HttpResponseException), InAndOut.In);
+        }
+
+        /// <summary>
+        /// Logs entry and exit under exceptionName; each derived class passes its own name.
+        /// </summary>
+        protected StatusCodeException(TStatus statuscode, string message, string exceptionName) : base(message)
+        {
+            MetroEventSource.Log.FunctionInAndOut(exceptionName, InAndOut.In);
             StatusCode = statuscode;
-            MetroEventSource.Log.FunctionInAndOut(nameof(HttpResponseException), InAndOut.Out);
+            MetroEventSource.Log.FunctionInAndOut(exceptionName, InAndOut.Out);
         }
     }
-    public class IncorrectResponseStatusException : System.Exception
+
+    public class HttpResponseException : StatusCodeException<HttpStatusCode>
+    {
+        public HttpResponseException(HttpStatusCode statuscode, string message)
+            : base(statuscode, message, nameof(HttpResponseException))
+        {
+        }
+    }
+    public class IncorrectResponseStatusException : StatusCodeException<string>
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used.
+        /// Leaves StatusCode null and logs nothing.
         /// </summary>
-        public string StatusCode { get; private set; }
-
         public IncorrectResponseStatusException()
         {
         }
 
-        public IncorrectResponseStatusException(string statuscode, string message) : base(message)
+        public IncorrectResponseStatusException(string statuscode, string message)
+            : base(statuscode, message, nameof(IncorrectResponseStatusException))
         {
-            MetroEventSource.Log.FunctionInAndOut(nameof(IncorrectResponseStatusException), InAndOut.In);
-            StatusCode = statuscode;
-            MetroEventSource.Log.FunctionInAndOut(nameof(IncorrectResponseStatusException), InAndOut.Out);
         }
     }
 
@@ -49,24 +67,18 @@
 
         }
     }
-    public class DeviceIdNotFoundException : System.Exception
+    public class DeviceIdNotFoundException : StatusCodeException<string>
     {
-        public string StatusCode { get; private set; }
-        public DeviceIdNotFoundException(string statuscode, string message) : base(message)
+        public DeviceIdNotFoundException(string statuscode, string message)
+            : base(statuscode, message, nameof(DeviceIdNotFoundException))
         {
-            MetroEventSource.Log.FunctionInAndOut(nameof(DeviceIdNotFoundException), InAndOut.In);
-            StatusCode = statuscode;
-            MetroEventSource.Log.FunctionInAndOut(nameof(DeviceIdNotFoundException), InAndOut.Out);
         }
     }
-    public class DeviceIdAlreadyRegisteredException : System.Exception
+    public class DeviceIdAlreadyRegisteredException : StatusCodeException<string>
     {
-        public string StatusCode { get; private set; }
-        public DeviceIdAlreadyRegisteredException(string statuscode, string message) : base(message)
+        public DeviceIdAlreadyRegisteredException(string statuscode, string message)
+            : base(statuscode, message, nameof(DeviceIdAlreadyRegisteredException))
         {
-            MetroEventSource.Log.FunctionInAndOut(nameof(DeviceIdAlreadyRegisteredException), InAndOut.In);
-            StatusCode = statuscode;
-            MetroEventSource.Log.FunctionInAndOut(nameof(DeviceIdAlreadyRegisteredException), InAndOut.Out);
         }
     }
     /// <summary>
